In the PC assembly stage of the tutorial, every "put" step only waits for the part to report attached. If the player drops the RAM, processor or video card, or vertka lets go of the cooler, motherboard, power block or HDD before it is seated, the tutorial stays on the put step. The marker keeps pointing at the empty slot, and for the cooler the "aim at it" prompt never comes back. The player is left with no guidance towards a part that is lying somewhere else. When a part is lost before it is attached, the tutorial should go back to the step that points at that part.

The PC stage of the tutorial is a chain of paired steps. A Take step registers a check that waits for the part to be in hand, then calls the matching Put step. For RAM, processor and video card, "in hand" means the player's currentItem equals the part's child Item. For cooler, motherboard, power block and HDD, it means vertka's attachedItem equals the part. The Put step then moves target.obj to the slot transform and registers a check that waits for only one thing: the part's TechnicItem.EducatorData reporting attached.

That one-way check is the weakness. Nothing in a Put step looks at whether the part is still held. Suppose the player picks up the RAM. TakeRam advances to PutRam, and the marker moves to ramPlace with yOffset 0.1. If the player then drops the RAM on the floor, edc.attached stays false, so the check just keeps waiting. The prompt is still sentence 7013 and the marker still points at the slot. The player can recover only by remembering where the part fell.

It is worse for the cooler. AimToCooler shows 7017 and waits for vertka to grab the cooler, then PutCooler switches to 7018 with the marker on coolerPlace at yOffset 0.06. If vertka releases the cooler early, the instruction to aim at it is gone for good. The stage still shows the "put" wording while the cooler sits unheld.

The fix stays inside each Put step's check. The check still tests attached first and advances exactly as today. Otherwise, if the thing that counts as holding the part no longer holds it, the check calls the matching Take step again. For PutRam, PutProcessor and PutVideoCard, holding means a Player.EducatorData's currentItem equals the part's child Item, looked up once when the step begins, the same way the Take steps do it. For PutCooler, PutMotherboard, PutPowerBlock and PutHdd, it means a GaechItem.EducatorData on vertka reports the part as attachedItem, the same comparison the Take steps already use. Since Register replaces the live check, going back is just a call to the Take method. That call refreshes the prompt, moves target.obj back to the part, resets yOffset through Register and installs the pickup check again.

Here are the two examples under the new lines. With the RAM dropped during PutRam, edc.attached is false and dat.currentItem is no longer tm. The same frame's check calls TakeRam. That step shows 7013 again, and the marker moves to ram.gameObject at the Register default of 0.3, because TakeRam sets no yOffset of its own. When the player picks the RAM up again, the existing check moves on to PutRam. With the cooler released during PutCooler, attachedItem is no longer cooler, so AimToCooler runs. The prompt returns to 7017 and the marker sits on the cooler at 0.2.

The other option the code suggests is to point the marker at the part from inside the Put step while leaving the check where it is. But the Take steps already contain the correct prompt, target and yOffset for the lost-part case. Going back through them keeps one description of each state instead of two that could drift apart. It also gives the cooler its aiming sentence back, which a marker-only change in PutCooler could not do.

Order inside the check matters. The attached test comes first, so the frame in which a part is seated advances exactly as before and never goes back. This rests on the part reporting attached no later than the frame in which it leaves the hand or vertka. That is probably how attaching works, but it still has to be checked. If there were a frame with neither held nor attached, the step would go back to Take. It would then wait for a pickup of a part that is by then seated, and the stage would stall. A test should pin down this exact sequence.

There is no oscillation between the pair. The Put step is entered only from a frame in which the Take condition was true, so on its first check the part is still held and nothing happens. It goes back only after the hold has really ended. The Take step then waits for a new pickup. Each bounce builds new EducatorData objects and re-runs UpdateText, the same cost as entering those steps normally.

Some cases stay as they are. If the player drops vertka itself during the motherboard, power block or HDD steps, the pickup check is still on vertka's attachedItem, which is simply empty. Going back to the Take step is still right, because that step waits for vertka to grab the part again. I do not add a further step back to TakeGaechItem, because that method always continues to AimToCooler and cannot return to the motherboard branch. Pulling a part out after it is attached, once the chain has already moved on, is also out of scope. The earlier steps never look back, and the table stage behaves the same way.

The comments need to match. The SetPC summary describes the Take and Put conditions, so it gains a sentence about Put steps returning when the part is lost. The PutRam summary says the marker moves from the part to its slot, so it now also says the marker moves back if the part is dropped. Nothing outside SetPC changes. Education's Update, the other stages and the nested class names that code elsewhere creates by reflection stay exactly as they are.

A test should drive the stage into PutRam and clear the player's current item without attaching. One frame later, the prompt should be 7013, target.obj should be the RAM and yOffset should be 0.3. Next, attaching the RAM in the same frame it leaves the hand must reach TakeProcessor and must not go back. Finally, releasing the cooler from vertka during PutCooler must restore 7017 with the cooler as target at yOffset 0.2. A similar case should cover the motherboard with a detached vertka.

Putting these checks in the Put steps themselves keeps the rule local: a Put step is only meaningful while the part is held. The stage's step-by-step style and its single registered check per step stay unchanged.

@@ -250,7 +250,9 @@
     /// motherboard, power block, HDD, then Fade. Most "Take" steps wait until the player holds the
     /// part's child Item. "Put" steps wait for the part's TechnicItem data to report attached. The
     /// motherboard, power block and HDD steps instead wait for vertka's attachedItem to be that
-    /// part.
+    /// part. If a part leaves the player's hand, or vertka, before it reports attached, the "Put"
+    /// step returns to the matching "Take" or aim step so the prompt and marker point at the part
+    /// again.
     /// </summary>
     [Serializable]
     private class SetPC : Educator
@@ -334,15 +336,20 @@
 
         /// <summary>
         /// Uses the same sentence id as TakeRam, so the prompt stays the same while the marker
-        /// moves from the part to its slot.
+        /// moves from the part to its slot, and back to the part if the player drops it before it
+        /// is attached.
         /// </summary>
         private void PutRam()
         {
             UpdateText(Language.ReadSentence(7013), KeyCode.None);
 
             var edc = new TechnicItem.EducatorData(ram);
+            var dat = new Player.EducatorData(Sing<Player>.get);
+            var tm = ram.GetComponentInChildren<Item>();
             Register(() => {
+                // attached is tested first, so the frame the part is seated always advances.
                 if (edc.attached) { TakeProcessor(); }
+                else if (dat.currentItem != tm) { TakeRam(); }
             });
             target.obj = ramPlace.gameObject;
             target.yOffset = 0.1f;
@@ -353,9 +360,12 @@
             UpdateText(Language.ReadSentence(7014), KeyCode.None);
 
             var edc = new TechnicItem.EducatorData(processor);
+            var dat = new Player.EducatorData(Sing<Player>.get);
+            var tm = processor.GetComponentInChildren<Item>();
             Register(() =>
             {
                 if (edc.attached) { TakeVideoCard(); }
+                else if (dat.currentItem != tm) { TakeProcessor(); }
             });
 
             target.obj = cpuPlace.gameObject;
@@ -395,9 +405,12 @@
             UpdateText(Language.ReadSentence(7015), KeyCode.None);
 
             var edc = new TechnicItem.EducatorData(videoCard);
+            var dat = new Player.EducatorData(Sing<Player>.get);
+            var tm = videoCard.GetComponentInChildren<Item>();
             Register(() =>
             {
                 if (edc.attached) { TakeGaechItem(); }
+                else if (dat.currentItem != tm) { TakeVideoCard(); }
             });
 
             target.obj = gpuPlace.gameObject;
@@ -439,9 +452,11 @@
             UpdateText(Language.ReadSentence(7018), KeyCode.None);
 
             var edc = new TechnicItem.EducatorData(cooler);
+            var dat = new GaechItem.EducatorData(vertka);
             Register(() =>
             {
                 if (edc.attached) { TakeOffCap(); }
+                else if (dat.attachedItem != cooler) { AimToCooler(); }
             });
             target.obj = coolerPlace.gameObject;
             target.yOffset = 0.06f;
@@ -465,9 +480,11 @@
             UpdateText(Language.ReadSentence(7019), KeyCode.None);
 
             var edc = new TechnicItem.EducatorData(motherBoard);
+            var dat = new GaechItem.EducatorData(vertka);
             Register(() =>
             {
                 if (edc.attached) { TakePowerBlock(); }
+                else if (dat.attachedItem != motherBoard) { TakeMotherboard(); }
             });
             target.obj = motherboardPlace.gameObject;
             target.yOffset = 0.0f;
@@ -493,9 +510,11 @@
             UpdateText(Language.ReadSentence(7020), KeyCode.None);
 
             var edc = new TechnicItem.EducatorData(powerBlock);
+            var dat = new GaechItem.EducatorData(vertka);
             Register(() =>
             {
                 if (edc.attached) { TakeHdd(); }
+                else if (dat.attachedItem != powerBlock) { TakePowerBlock(); }
             });
             target.obj = powerblockPlace.gameObject;
             target.yOffset = 0.0f;
@@ -519,9 +538,11 @@
             UpdateText(Language.ReadSentence(7021), KeyCode.None);
 
             var edc = new TechnicItem.EducatorData(hdd);
+            var dat = new GaechItem.EducatorData(vertka);
             Register(() =>
             {
                 if (edc.attached) { Fade(); }
+                else if (dat.attachedItem != hdd) { TakeHdd(); }
             });
             target.obj = hddPlace.gameObject;
             target.yOffset = 0.1f;
